A collection pass gives its caller no account of how it went. If a collector class cannot be created, or throws while gathering, or the run is suspended halfway, the pass returns exactly as it does when everything succeeded, and only the log knows otherwise. A partial inventory can then be taken for a full one.

After a pass, code holding the manager should be able to learn which categories were collected, which failed and how, which were never reached, whether the common items failed, and whether the pass was suspended. Existing callers, the inventory contents and the progress numbers must stay as they are.

CollectSecurityStatus returns void, and four of the ways it can fall short end quietly. A collector that cannot be created is logged and passed over with a continue. A collector that throws from AppendSecurityStatus is logged and the loop goes on. A suspend request makes the method return early. Even a failure while filling the common inventory is only logged. Each of these choices is reasonable alone, because one broken category should not cost the user the others.

The trouble is that they all look the same from outside. The caller gets control back with an InventryXml that may be whole, may lack a category, or may stop after the first one. To find out, it would have to read the log or guess from what the inventory lacks. Since the inventory is what gets judged and saved later on, the manager is the right place to say how complete it is.

I want a record per logic rather than a single success flag. A flag would say that something went wrong but not which category, and a person reading the outcome wants the label. So each logic that belongs to the pass gets a CollectRecord with its Label, its ClassName and a Status. The status has four values: not executed, collected, create failed and collect failed. Create failed and collect failed stay separate because they probably point to different causes: a wrong DLL or class name in the configuration, as against a collector that started and broke.

The records are made before the loop starts, all as NOT_EXECUTED, and the loop then moves each one on. The other order, adding a record as each logic finishes, would lose exactly the ones that matter after a suspension: the categories nobody reached would simply be absent. With the list laid out first, returning early needs no clean-up, because whatever was not reached already says so.

Pairing a logic with its record is done by position. The records come from lst filtered on LogonUser == logonUser, and the loop handles the logics of the same list under the same condition, in the same order, so a counter that advances once per matching logic stays in step. I prefer this to a lookup by label or class name, because nothing in these lines guarantees that either is unique. The counter has to advance at the top of the block, before any continue, or one failed creation would shift every later result onto the wrong record.

That counter cannot be currentIndex. The progress index has its own rules: a logic whose creation fails is skipped without moving it, as the comment beside the creation call says. Reusing it would either break the pairing or change the numbers the progress callback receives. A separate recordIndex keeps the two concerns apart and leaves the progress display alone.

Take a system pass over three logics labelled A, B and C, where A works, the class for B cannot be created, and C throws inside AppendSecurityStatus. Under the present lines the method returns normally, with an error or warning logged for B and an error for C, and the manager offers nothing more. Under the new lines it still returns normally with the same log entries, and CollectRecords holds A as COLLECTED, B as CREATE_FAILED and C as COLLECT_FAILED, so IsCollectComplete is false.

Now take the same three logics, all healthy, with IsSuspend answering true when B is reached. Today the method returns with only A's findings in the inventory, which a caller cannot distinguish from a finished pass. Afterwards A is COLLECTED, B and C are NOT_EXECUTED, and CollectSuspended is true. B's instance has been created by then, but its collection has not started, so NOT_EXECUTED is the honest value. If B's class could not be created at all, the continue happens before the suspend check, and B reads CREATE_FAILED.

CollectSuspended partly overlaps with the NOT_EXECUTED records, yet I keep it. An exception thrown from the progress callback, which is called outside any try block in this loop as far as the collector steps go, would probably also leave records unexecuted, and a caller that catches it should not mistake that for a requested stop. An explicit flag costs one line at the return and removes the inference.

The common inventory needs its own flag, because it belongs to no logic. The catch around SetCommonInventry and SetCommonInventoryOffline swallows everything and carries on with whatever fields were set. CommonInventryFailed records that, and IsCollectComplete takes it into account: three collected categories beside a half-filled common section are not a complete result.

State is per pass, since logonUser splits a check into a user side and a system side. Everything is reset at the top of the method, before the common inventory is attempted. CollectRecords goes back to null there, not to an empty list, and this matters in two cases. If ConfigXml was never loaded, reading SecurityCollectLogicList throws as it does now, and the null says that no logic list was ever walked. An empty list, by contrast, means a pass that had no logics for its side, which counts as complete provided the common items succeeded.

I considered returning the outcome from CollectSecurityStatus instead. I know the remote collector calls it as a plain statement, so the source would still compile, but a return value is lost when an exception leaves the method, whereas the properties keep what was learned up to that point. Writing the outcome into InventryXml is a worse idea, because that object is serialized and its layout is not mine to extend here. So the properties sit on the manager and the method keeps its signature.

One limit deserves stating. The remote collector creates its own SecurityCollectManager for the user side, so the records of that pass live on that instance and do not travel to the client's manager by themselves. Passing them across would be a change to that class. The setters on the manager are private and the one on Status is internal, so outside code can read the outcome but cannot easily rewrite it.

A test should run a pass with one good collector, one class name that does not exist and one collector that throws, and pin the three statuses in configuration order along with the progress indexes, which must match today's. A second should suspend at the second logic and expect the flag plus unexecuted records from there on. A third should run a clean pass on the same manager after a bad one and expect IsCollectComplete to be true, which proves the reset. Checking a fresh manager, where CollectRecords is null and IsCollectComplete is false, closes the set.

@@ -78,6 +78,43 @@
         }
 
         /// <summary>
+        /// How far one collector logic got in a collection pass.
+        /// </summary>
+        public enum COLLECT_STATUS : int
+        {
+            /// <summary>
+            /// The pass ended before this logic was run.
+            /// </summary>
+            NOT_EXECUTED = 0,
+            COLLECTED = 1,
+            /// <summary>
+            /// The collector class could not be created, so nothing was collected.
+            /// </summary>
+            CREATE_FAILED = 2,
+            /// <summary>
+            /// The collector threw; the inventory may hold part of its findings.
+            /// </summary>
+            COLLECT_FAILED = 3,
+        }
+
+        /// <summary>
+        /// Outcome of one collector logic in a collection pass.
+        /// </summary>
+        public class CollectRecord
+        {
+            public string Label { get; private set; }
+            public string ClassName { get; private set; }
+            public COLLECT_STATUS Status { get; internal set; }
+
+            internal CollectRecord(string label, string className)
+            {
+                Label = label;
+                ClassName = className;
+                Status = COLLECT_STATUS.NOT_EXECUTED;
+            }
+        }
+
+        /// <summary>
         /// 設定ファイル(<see cref="CONFIG_FILE_NAME">BzSecClient.xml</see>)
         /// </summary>
         public BzSecClientXml ConfigXml { get; set; }
@@ -105,6 +142,35 @@
         /// ポリシーバージョン
         /// </summary>
         public string PolicyVersion { get; set; }
+
+        /// <summary>
+        /// One record per logic of the latest collection pass, in configuration order. Null until a
+        /// pass has read the logic list.
+        /// </summary>
+        public List<CollectRecord> CollectRecords { get; private set; }
+
+        /// <summary>
+        /// True when the latest collection pass stopped early because of a suspend request.
+        /// </summary>
+        public bool CollectSuspended { get; private set; }
+
+        /// <summary>
+        /// True when the common inventory could not be filled completely in the latest pass.
+        /// </summary>
+        public bool CommonInventryFailed { get; private set; }
+
+        /// <summary>
+        /// True only when the latest pass filled the common inventory and collected every logic
+        /// that belongs to it.
+        /// </summary>
+        public bool IsCollectComplete
+        {
+            get
+            {
+                return CollectRecords != null && !CommonInventryFailed &&
+                    CollectRecords.TrueForAll(p => { return p.Status == COLLECT_STATUS.COLLECTED; });
+            }
+        }
 
 
         /// <summary>
@@ -520,6 +586,11 @@
         {
             MethodBase thisMethod = MethodInfo.GetCurrentMethod();
 
+            // The outcome describes one pass only, so nothing of an earlier pass is kept.
+            CollectRecords = null;
+            CollectSuspended = false;
+            CommonInventryFailed = false;
+
             // インベントリ取得結果ファイルの共通項目を取得する
 
             try
@@ -540,11 +611,21 @@
                 // A failure while filling the common inventory is logged, and collection still
                 // goes on with whatever fields were already set.
                 NcLogger.Error(exp);
+                CommonInventryFailed = true;
             }
 
             // ConfigXml must already be loaded; if LoadConfigFile never succeeded, this
             // dereference throws.
             List<SecurityCollectLogic> lst = ConfigXml.SecurityCollectLogicList;
+
+            // Every logic of this pass is recorded as not executed up front, so the ones never
+            // reached are still listed when the pass ends early.
+            CollectRecords = new List<CollectRecord>();
+            foreach (SecurityCollectLogic target in lst.FindAll(p => { return p.LogonUser == logonUser; }))
+            {
+                CollectRecords.Add(new CollectRecord(target.Label, target.ClassName));
+            }
+            int recordIndex = 0;
 
             // 進捗ダイアログ制御用
             int currentIndex = 0;
@@ -562,6 +643,11 @@
             {
                 if (logic.LogonUser == logonUser)
                 {
+                    // Unlike the progress index, this one also moves for skipped logics, which
+                    // keeps logic and record in step.
+                    CollectRecord collectRecord = CollectRecords[recordIndex];
+                    recordIndex++;
+
                     ISecurityCollector securityCollector = null;
                     try
                     {
@@ -572,12 +658,14 @@
                         if (securityCollector == null)
                         {
                             NcLogger.Warning(thisMethod, "クラスのインスタンスを生成できませんでした：{0}", new object[] { logic.ClassName });
+                            collectRecord.Status = COLLECT_STATUS.CREATE_FAILED;
                             continue;
                         }
                     }
                     catch (Exception)
                     {
                         NcLogger.Error(thisMethod, "クラスのインスタンスを生成できませんでした：{0}", new object[] { logic.ClassName });
+                        collectRecord.Status = COLLECT_STATUS.CREATE_FAILED;
                         continue;
                     }
 
@@ -588,7 +676,9 @@
                         if (remoteSecurityCollector.IsSuspend())
                         {
                             // Returning here leaves InventryXml holding only the results of the
-                            // logics that already ran.
+                            // logics that already ran; the records of this logic and the later
+                            // ones stay NOT_EXECUTED.
+                            CollectSuspended = true;
                             NcLogger.Trace(thisMethod,"診断処理中断");
                             return;
                         }
@@ -613,11 +703,13 @@
 
                         // インベントリ取得結果ファイルにセキュリティ設定状況を追記する
                         securityCollector.AppendSecurityStatus(condition, InventryXml,remoteSecurityCollector);
+                        collectRecord.Status = COLLECT_STATUS.COLLECTED;
                     }
                     catch (Exception exp)
                     {
                         // A collector that throws is logged, and the loop moves on to the next
                         // logic, so one failing category does not stop the run.
+                        collectRecord.Status = COLLECT_STATUS.COLLECT_FAILED;
                         NcLogger.Error(exp);
                     }
                     NcLogger.Information(thisMethod, "{0} カテゴリ診断終了", new object[] { logic.Label });
